When a combo box is told to select a value that its list does not contain, it goes on showing the item selected before, while the control records the requested value as current. The box then misrepresents the state, and the user cannot pick the displayed item to report it. An unlisted value should leave the box with nothing selected, and still raise no event.

SetSelection stores whatever string it receives in m_currentValue and then assigns the same string to UIComboBox.SelectedItem, without asking whether the list holds it. WPF does not accept a SelectedItem that is absent from the items: it drops the assignment and leaves the earlier selection in place. The field and the box then disagree. The constructor starts from the same assumption, since it copies defaultItem into m_currentValue without looking at items.

Take a list of "A" and "B" with "A" selected, and a call to SetSelection("X"). At present m_currentValue becomes "X" while the box still displays "A". The user sees "A", but clicking "A" again changes nothing in WPF, so the rest of the program never hears about it. With the new behaviour m_currentValue becomes null and the box goes blank, so picking either "A" or "B" is a genuine change that can be reported. SetSelection("B") behaves as it does today: the field holds "B" and the box selects it.

I considered ignoring an unlisted value and keeping "A" in both places. That would make the field agree with the box, but it would hide from the user that the request could not be met, and "A" would still be impossible to confirm by clicking it. Throwing is too harsh, because the value probably comes from an application script at run time. A blank box is the honest picture, and it is what a new box with an unlisted default shows anyway, as nothing has been selected before. The membership check is needed in two places, so I put it in one small static helper that takes the collection. The constructor can then use it on items before its own list is filled.

The constructor part is about keeping m_currentValue truthful; I expect no visible difference from it. DefaultItem keeps the value it was given, even an unlisted one, since it states what was configured and not what is selected. Passing null to SetSelection still clears the box. The order inside SetSelection has to stay, with the field written first, so that the change notification finds matching state. Clearing now triggers that notification with no selected item, so I still have to check that the handler raises nothing for null. The comment there needs to cover this case too.

One consequence deserves attention: callers also pass numbers formatted with the invariant culture. A number 2 arrives as "2", which does not equal an item written "2.0", so such a box now goes blank where it used to keep its old item. I accept that, because guessing at numeric equality is a separate question. A test should pin down that an unlisted value after "A" gives a null SelectedItem and no event, that choosing "A" afterwards raises one, and that a listed value is selected silently.

@@ -28,7 +28,9 @@
     public ComboBox(string identifier, List<string> items, string defaultItem, string label = null) : base(identifier, label)
     {
       DefaultItem = defaultItem;
-      m_currentValue = defaultItem;
+      // DefaultItem keeps the configured value, but a default that is not in the list cannot be
+      // selected, so it does not count as the current selection.
+      m_currentValue = ListedOrNull(items, defaultItem);
 
       UIComboBox = new System.Windows.Controls.ComboBox();
       if (identifier?.Length > 0)
@@ -78,12 +80,25 @@
     }
 
 
+    // Selects the given item without raising an event. A value that is not in the list leaves the
+    // box with nothing selected, so the user can still pick any item and have it reported.
     public void SetSelection(string value)
     {
+      // WPF disregards a SelectedItem that is not in the list and keeps the previous item selected.
+      // Assigning null instead clears the box.
+      var listedValue = ListedOrNull(m_items, value);
+
       // Stored before the selection is applied, so the SelectionChanged this triggers finds an
-      // equal value and raises nothing.
-      m_currentValue = value;
-      UIComboBox.SelectedItem = value;
+      // equal value, or no selected item at all, and raises nothing.
+      m_currentValue = listedValue;
+      UIComboBox.SelectedItem = listedValue;
+    }
+
+
+    // Returns the value if the list contains it, otherwise null, which stands for no selection.
+    private static string ListedOrNull(ICollection<string> items, string value)
+    {
+      return items.Contains(value) ? value : null;
     }
 
 
